The action that fetches player statistic definitions always stores every definition in the title. A graph that only cares about one family of statistics, such as those whose names share a common beginning, has to pull the full array apart afterwards. Let the designer optionally give the beginning of the statistic name, so that only matching definitions end up in the result, in the order the service returned them. Matching should respect upper and lower case unless the designer chooses otherwise. Leaving the setting blank must keep today's behaviour, and no match should give an empty array.

On success the callback creates an array as long as `result.Statistics`, wraps each returned definition in a new `ScriptableObject`, and assigns the whole array to `statisticDefinitions.Values`. Nothing in between lets a designer say which definitions are wanted. Each stored entry is also a wrapper object rather than a plain string, so picking a few out by name inside a graph probably takes a loop and another action that can read the wrapped data.

The service cannot narrow the result for us: the request is built with no fields, and the header comment says so. The selection therefore has to happen in the success callback, on the returned list. That fits well, because the loop already visits each definition once and `StatisticName` is at hand there. The request itself stays as it is, and so does the number of calls.

I match on the start of the name rather than on a full name or a pattern. A full name would find at most a single statistic if names are unique, which is too narrow for a family of them. A pattern would need its own syntax and a way to report a malformed one. A prefix is easy to type into the inspector and easy to explain in a tooltip. I compare ordinally, so the outcome does not depend on the language of the machine, and a plain `ignoreCase` flag switches to the case-insensitive ordinal comparison. It defaults to false, which is the stricter reading.

Take a title that returns "level_best", "gold" and "Level_total". The present lines store three entries whatever the designer wants. With the prefix "level_" and `ignoreCase` off, the new lines store one, "level_best". With `ignoreCase` on they store two, "level_best" followed by "Level_total". With the prefix blank all three are stored in the same order as now.

An array sized from the result count no longer fits, because the number of survivors is unknown until the loop ends. Keeping that array would leave null slots for skipped definitions, and a graph walking the result would trip over them. I collect into a `List` and convert it once after the loop. `ToArray` yields the same element type that is assigned today, and the single assignment still means the variable never holds a half-filled set. The name check comes before `CreateInstance`, so a rejected definition does not leave an unused Unity object behind.

A blank filter has to be harmless in every form it can take. The variable may be set to None, it may hold an empty string, and in a graph saved before the field existed the field may perhaps be null; I have not confirmed how such graphs load, so I handle null as well. All of these lead to a prefix that is null or empty, and the helper then accepts every definition without looking at its name. When a prefix is given, a definition with no name simply does not match. I read the prefix and the flag before the call is sent, because the reply arrives later and the variable could have changed by then.

Some wording has to follow. The header says the whole set replaces the array, and the comment above the array says its size comes from the result count; both become wrong once a filter is set. The action's tooltip promises all statistics, so it should mention the optional limit. A prefix that matches nothing empties `statisticDefinitions` and still goes through `Finish`, just as an empty result does now.

A test should pin down the three-name example with the flag off and on, the blank prefix returning everything in order, and a prefix such as "zzz" replacing earlier contents with an empty array. It is also worth checking that a None variable behaves like a blank one, and that changing the prefix variable after the request is sent does not affect the pending result.

@@ -1,9 +1,11 @@
 /*
  * Fetches every player statistic definition of the title through the PlayFab Admin API, and the
- * request carries no fields. On success each returned definition is wrapped in its own
- * ScriptableObject, and the whole set replaces the contents of statisticDefinitions in the order
- * the service returned them. On failure the error text is stored and errorEvent fires.
+ * request carries no fields. On success each returned definition whose name passes the optional
+ * prefix filter is wrapped in its own ScriptableObject, and the kept set replaces the contents of
+ * statisticDefinitions in the order the service returned them. Without a prefix every definition
+ * is kept. On failure the error text is stored and errorEvent fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -16,9 +18,16 @@
 	/// This PlayMaker Action allows developers to get all player statistic definitions.
 	/// </summary>
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
-	[Tooltip("Retrieves the configuration information for all player statistics defined in the title, regardless of whether they have a reset interval..")]
+	[Tooltip("Retrieves the configuration information for all player statistics defined in the title, regardless of whether they have a reset interval. An optional name prefix limits which of them are stored.")]
 	public class PVUEActionsAdminGetPlayerStatisticDefinitions : FsmStateAction
 	{
+		// Filter Properties
+		[ActionSection("Filter Properties")]
+		[Tooltip("Only store definitions whose statistic name starts with this text. Leave empty or None to store all of them.")]
+		public FsmString namePrefix;
+		[Tooltip("Ignore upper and lower case when comparing the name prefix.")]
+		public bool ignoreCase;
+		
 		// Response Properties
 		[ActionSection("Response Properties")]
 		[UIHint(UIHint.ScriptableObject)]
@@ -41,21 +50,30 @@
 			// Request Properties
 			GetPlayerStatisticDefinitionsRequest request = new GetPlayerStatisticDefinitionsRequest ();
 
+			// Filter Properties
+			// Read before the call, so later changes to the FSM variable do not affect the
+			// pending result.
+			string prefix = (namePrefix == null || namePrefix.IsNone) ? null : namePrefix.Value;
+			System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
 			// Make the actual PlayFab API call.
 			PlayFabAdminAPI.GetPlayerStatisticDefinitions(request, result =>
 			{
-				// The array is sized from the result count, so an empty result sets
-				// statisticDefinitions to an empty array rather than keeping earlier entries.
-				WeltaLin.AdminModels.PlayerStatisticDefinition[] tempStatisticDefinitions = new WeltaLin.AdminModels.PlayerStatisticDefinition[result.Statistics.Count];
+				// Only matching definitions are collected, so an empty result or a prefix without
+				// matches sets statisticDefinitions to an empty array rather than keeping earlier
+				// entries.
+				List<WeltaLin.AdminModels.PlayerStatisticDefinition> tempStatisticDefinitions = new List<WeltaLin.AdminModels.PlayerStatisticDefinition>();
 				for (int i = 0; i < result.Statistics.Count; i++) {
+					// Checked first, so no ScriptableObject is created for a skipped definition.
+					if (!MatchesNamePrefix(result.Statistics[i].StatisticName, prefix, comparison)) { continue; }
 					WeltaLin.AdminModels.PlayerStatisticDefinition statisticDefinitionPointer = ScriptableObject.CreateInstance<WeltaLin.AdminModels.PlayerStatisticDefinition>();
 					statisticDefinitionPointer.playerStatisticDefinition = result.Statistics[i];
 					// Response Properties
-					tempStatisticDefinitions[i] = statisticDefinitionPointer;
+					tempStatisticDefinitions.Add(statisticDefinitionPointer);
 				}
 				// Assigned once after the loop, so the FSM variable never holds a half-filled
 				// array.
-				statisticDefinitions.Values = tempStatisticDefinitions;
+				statisticDefinitions.Values = tempStatisticDefinitions.ToArray();
 					
 				if (log) { Debug.Log("PVUELog - Getting Player Definitions was successful!"); }
 				Finish();
@@ -67,5 +85,12 @@
 				}
 			);
 		}	
+
+		// A null or empty prefix means no filter, so every definition matches.
+		private static bool MatchesNamePrefix(string statisticName, string prefix, System.StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(prefix)) { return true; }
+			return statisticName != null && statisticName.StartsWith(prefix, comparison);
+		}
 	}
 }
